When a line for the ide element ends too early, the transform error says only "Faltou campos necessários" and adds the runtime's generic index message. Someone correcting the text file cannot tell which fields are absent or where the line stopped, and has to count separators by hand. The error detail should name every field from cUF to cMunFG whose position the line lacks, with that position, and give the last position the line does have. There should still be one error per short line, with the same main text, and the XML written should stay as it is.

The command splits its line on Separator and reads fields by fixed position, up to cMunFG at 11. If the line is too short, indexing the array throws an IndexOutOfRangeException, and the catch block turns that into a TransformError. The error carries the line number, NotaIde, the "<ide>" marker, the text "Faltou campos necessários" and, as its last argument, ex.Message. That last argument is where a reader would expect the specifics, yet the runtime's message talks about an array bound and knows nothing of the layout.

The cause is that the catch block passes on the exception's view of the failure instead of the command's own. The command knows the positions as integers, and it still holds the split array when the exception arrives, because c is declared before the try. So everything needed for a precise message is at hand. What is missing is a link from a position back to a field name, since an int named tpNF with the value 9 has no name at run time.

I add a small table that pairs each position with its field name, built from the existing constants so that the numbers are not written a second time. A helper walks the table, collects each entry whose position is at or past the array's length, and builds the detail from those entries. The table has to sit after the constants, because static field initializers run in textual order. Placed above them, it would quietly be filled with zeros, so I say so in its comment.

The simpler alternative is to remember the field being read and name only that one. I reject it because the fields are positional: once one position is beyond the end, every later one is too. Naming only the first would send the user back for another run after each correction. Another option is to check the length up front and return before writing anything. That would change the XML left behind by a short line, and it would also skip whatever AddTag does with the fields that are present. Keeping the work in the catch block leaves that path alone.

Take a line that splits into 8 entries, so its last position is 7, which is dhEmi. Today dhEmi is passed to AddTag, then c[dhSaiEnt] asks for index 8 and throws, and the detail is just the runtime's index message. With the new lines the same exception occurs at the same point, but the detail reads "Campos ausentes: dhSaiEnt (posição 8), tpNF (posição 9), idDest (posição 10), cMunFG (posição 11). Última posição informada: 7." With 11 entries, only cMunFG (posição 11) is listed and the last position given is 10.

dhSaiEnt deserves a word, since its tag is optional. The call uses the overload that takes a value, so the array is indexed before AddOptionalTag ever runs, and a line without position 8 fails right there. The position is therefore required even though the content is not, and leaving dhSaiEnt out of the list would mislead anyone counting separators. I extend the comment at that call to explain why an optional field can be named as missing. dPrevEntrega, at position 25, stays out of the table, because it is only attempted on longer lines and its absence is not a fault.

An empty field is a different matter from an absent one. Two adjacent separators still give an entry in the array, so its position exists and the helper never lists it. That fits the header comment, which speaks of a configured value replacing an empty mod field. I compare positions with the length only and look at no content, so whatever is done with empty values elsewhere is left to the code that does it now.

The catch block covers everything called inside the try, so an IndexOutOfRangeException could also come from a called method while the line itself has all positions up to 11. In that case the table yields nothing, and a message announcing missing fields with an empty list would be wrong. The helper then returns the text it was given, which is ex.Message, so that case reports just what it reports today. The general catch for other exceptions is not touched.

What others notice is limited to the last argument of this one error. The main text and the other arguments keep their values, and there is still a single CreateError call per short line. The constructor keeps its signature, which matters because NotaCommand creates the command from a text line and the chain registers it by type. Anything that compares the detail with the runtime's message would be affected. That is unlikely, since such text can vary with the runtime's language, but it is worth a quick search.

Tests should pin the boundary: a line whose last position is 10 names only cMunFG, and one that reaches 11 gives no missing-field error. The line ending at 7 should give the four names in ascending order with their positions, in one error, with the XML before the gap unchanged. A line holding only position 0 should name all eleven fields and give 0 as the last position. A further case with an empty but present field should confirm that it is never listed.

@@ -2,12 +2,14 @@
  * Opens the ide element and writes its leading fields from positions 1 to 11, plus dPrevEntrega
  * from position 25, in the element order of the calls. The element is left open for the following
  * ide commands and for NFeIdeFooterCommand. When the engine parameters enable automatic fields, a
- * configured value replaces an empty mod field.
+ * configured value replaces an empty mod field. When the line ends before position 11, a single
+ * error is created whose detail names every absent field with its position.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
@@ -27,12 +29,56 @@
         private static readonly int cMunFG = 11;
 
         /// <summary>
+        /// Positions that every line must have, with their field names, in ascending order. It must
+        /// stay below the positions above, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] requiredPositions =
+        {
+            new KeyValuePair<int, string>(cUF, "cUF"),
+            new KeyValuePair<int, string>(cNF, "cNF"),
+            new KeyValuePair<int, string>(natOp, "natOp"),
+            new KeyValuePair<int, string>(mod, "mod"),
+            new KeyValuePair<int, string>(serie, "serie"),
+            new KeyValuePair<int, string>(nNF, "nNF"),
+            new KeyValuePair<int, string>(dhEmi, "dhEmi"),
+            new KeyValuePair<int, string>(dhSaiEnt, "dhSaiEnt"),
+            new KeyValuePair<int, string>(tpNF, "tpNF"),
+            new KeyValuePair<int, string>(idDest, "idDest"),
+            new KeyValuePair<int, string>(cMunFG, "cMunFG")
+        };
+
+        /// <summary>
         /// This position lies far past the other fields, so it is only attempted on longer lines.
         /// </summary>
         private static readonly int dPrevEntrega = 25;
 
         public NFeIdeHeaderCommand(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Names each field whose position lies past the end of the line. When no position is
+        /// absent, the exception came from somewhere else and its own message is returned.
+        /// </summary>
+        private static string DescribeMissingFields(string[] c, string exceptionMessage)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (KeyValuePair<int, string> entry in requiredPositions)
+            {
+                if (entry.Key >= c.Length)
+                {
+                    missing.Add(entry.Value + " (posição " + entry.Key + ")");
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return exceptionMessage;
+            }
+
+            return "Campos ausentes: " + string.Join(", ", missing.ToArray())
+                + ". Última posição informada: " + (c.Length - 1) + ".";
         }
 
         public void Execute(StringBuilder sb)
@@ -61,7 +107,8 @@
                 AddTag("nNF", c[nNF], sb, NotaIde, "<ide>");
                 AddTag("dhEmi", c[dhEmi], sb, NotaIde, "<ide>");
                 // This uses the overload that takes a value, so c[dhSaiEnt] is indexed here and
-                // throws on a line with fewer than 9 fields.
+                // throws on a line with fewer than 9 fields. The tag is optional but its position is
+                // not, so dhSaiEnt can be named among the missing fields.
                 AddOptionalTag("dhSaiEnt", c[dhSaiEnt], sb);
                 
                 // Lines with 24 or fewer fields skip dPrevEntrega entirely; when written, it sits
@@ -78,7 +125,8 @@
             }
             catch (IndexOutOfRangeException ex)
             {
-                Engine.CreateError(new TransformError(NumberLine, NotaIde, "<ide>", "", "Faltou campos necessários", ex.Message));
+                string detail = DescribeMissingFields(c, ex.Message);
+                Engine.CreateError(new TransformError(NumberLine, NotaIde, "<ide>", "", "Faltou campos necessários", detail));
             }
             catch (Exception ex)
             {
